Filling a template composition entry from its view data repeats the same validation far too often. One copy runs the full set of property checks at least four times, and up to seven when position, hierarchy and admin flag change too, although only the outcome after the last value matters. Entries are shown in collections, so the waste grows with every row loaded or refreshed.

A copy should validate the entry once, after all values are in and their change notifications have gone out. Setting a single property elsewhere must keep validating immediately, as it does today.

CopyFromViewData pushes eleven values through the property setters, and its own summary spells out the cost. The four id setters with public access always run Validate, and Position, StereoTypeHierarchy and CurrentUserIsAdminForDocument add one run each when their value changes. So a single copy validates between four and seven times.

Validate is not selective either. It calls eleven per-property checks in a fixed order whichever property triggered it. Multiplying the two gives 44 check calls for the cheapest copy and 77 for the dearest. Every run but the last looks at an entry that is only partly filled, and the next run overwrites whatever it recorded.

This matters because a composition entry is rarely alone. The template view model keeps its child compositions in a ReadOnlyObservableCollection, so loading or refreshing a template probably copies view data into each entry in turn. A fixed overhead per copy therefore becomes an overhead per row, on the client, most likely on the thread that also has to draw the tree.

Take a fresh entry that receives four non-null ids, a position of 3, the hierarchy text "Contract" and an admin flag of false. The ids account for four validations, position and hierarchy for one each, and the flag for none, since false is already the default. That is six runs and 66 checks today. With the copy treated as one operation it is one run and 11 checks.

Now refresh the same entry with data equal to what it already holds. Nothing changes, yet the id setters validate regardless, so the present lines still make four runs and 44 checks. The new lines make one run and 11 checks here too. The cost of a copy no longer depends on how many values happen to differ, which makes it easy to reason about.

The way I choose is a private boolean, _isCopyingFromViewData, which is true only while CopyFromViewData assigns its values. Validate looks at it and does nothing while it is set. Once the assignments are finished the flag goes back to false and the copy calls Validate itself, exactly once. The setters keep their code, and the rule about when validation is held back lives in one place.

One obvious alternative is to have each setter run only the check for its own property. That would also cut the copy, but it changes what an ordinary assignment does: a subclass that overrides Validate would no longer be reached from the setters. The class is not sealed and Validate is a protected override, so I do not want to rule that out. It would also leave the values with internal setters unchecked after a copy unless a full run were added anyway.

Another alternative is for the copy to write the backing fields directly and raise the events itself. That would duplicate the comparison logic for every property, including the EqualsIgnoreVersion rule for ids, and the two versions could drift apart. Keeping the setters in the path means a copy still raises exactly the events the setters decide on, in the same order as now.

The one ordering difference is between validation and notification within a copy. Today a setter such as StereoTypeHierarchy validates before its PropertyChanged event fires; during a copy the events now come first and the single validation follows. The class comment says each check is passed a null error, so a listener has no fresh error to miss. If an error was recorded from somewhere else, it is now cleared at the end of the copy and not at the first id.

The flag must not survive a failure. A PropertyChanged listener could throw in the middle of a copy, and a flag left at true would silently switch validation off for the rest of the entry's life. That is why the assignments sit in a try block with the reset in finally. The closing Validate stands after that block, so a failed copy lets its exception through without validating the half-filled entry, and the next validating assignment runs the full set again.

Reentrancy is worth a thought as well. If a listener reacts to one of the events by setting another property on the same entry, its Validate call is skipped, but the closing run sees the value it set. If a listener somehow started a second copy on the same entry, the inner one would clear the flag early, and the outer one would fall back to validating per setter. That is slower but still correct, so I do not think a nesting counter earns its place.

Code that sets properties one at a time is untouched. The command that selects child compositions creates an entry and assigns ClientElementId, ServerElementId and Position itself, outside any copy, so the flag is false and each of those assignments validates at once. Assigning ClientElementId the same entity at a later version also still stores the id, validates and raises no event.

Several comments state the old behaviour as a rule and would become false. The class comment, the note in the ClientElementId setter, the note in the StereoTypeHierarchy setter, and the summaries of CopyFromViewData and Validate all need to mention the copy. Leaving them would mislead the next reader about exactly the thing that is being changed, so they belong to this work.

A test can use a small subclass that counts its Validate calls while the flag is down, or better, counts the validation results that reach the entry if the framework exposes them, which still has to be checked. It should pin down one effective run per copy for both a fresh and an unchanged entry, the same sequence of PropertyChanged names as before, one run for a plain ClientElementId assignment afterwards, and working validation after a listener has thrown during a copy.

@@ -3,7 +3,9 @@
  * DocumentTemplateCompositionViewData; it writes back only the element ids and the position. Names
  * and stereotype data arrive through internal setters that only raise PropertyChanged. The public
  * setters also rerun Validate, which calls the per-property checks in a fixed order and passes
- * each a null error. Entity-id properties are compared with EqualsIgnoreVersion, so a new id
+ * each a null error. While CopyFromViewData assigns its values those calls are skipped, and a
+ * single Validate follows the last one. Entity-id properties are compared with
+ * EqualsIgnoreVersion, so a new id
  * differing from the old only by version is stored without notification. GetObservedEntityIds
  * lists every non-null id the entry refers to, and the entry presents itself as a reference view
  * model.
@@ -35,6 +37,10 @@
 		private EntityId _lockedByUser;
 		private bool _currentUserIsAdminForDocument;
 
+		// True only while CopyFromViewData assigns its values. Validate does nothing during that
+		// time, because the copy validates once itself when all values are in.
+		private bool _isCopyingFromViewData;
+
 		#endregion
 
 		#region Constructors
@@ -149,10 +155,11 @@
 			}
 			set
 			{
-				// The field is replaced and Validate runs on every assignment, even an unchanged
-				// one; only the notification is conditional. For example, assigning the same
-				// entity at a later version updates the field and validates, but raises no
-				// ClientElementId event.
+				// The field is replaced and Validate is called on every assignment, even an
+				// unchanged one; only the notification is conditional. For example, assigning the
+				// same entity at a later version updates the field and validates, but raises no
+				// ClientElementId event. During CopyFromViewData the call has no effect, and the
+				// copy validates once at its end.
 				EntityId oldValue = _clientElementId;
 				_clientElementId = value;
                 Validate();
@@ -196,24 +203,34 @@
 		#region Methods
 
 		/// <summary>
-		/// Every assignment goes through a setter. Each of the four id setters with public access
-		/// always runs Validate, so one copy validates at least four times, plus once for each
-		/// changed value among Position, StereoTypeHierarchy and CurrentUserIsAdminForDocument.
+		/// Every assignment goes through a setter, so each changed value raises its event. The
+		/// Validate calls made by the setters are skipped while the values are assigned; the
+		/// complete entry is validated once afterwards, whatever number of values changed.
 		/// </summary>
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			DocumentTemplateCompositionViewData data = (DocumentTemplateCompositionViewData)viewData;
-			StereoTypeName = data.StereoTypeName;
-			StereoTypeId = data.StereoTypeId;
-			ClientElementName = data.ClientElementName;
-			Name = data.Name;
-			ClientElementId = data.ClientElementId;
-			ServerElementId = data.ServerElementId;
-			Position = data.Position;
-			ElementPositionId = data.ElementPositionId;
-			StereoTypeHierarchy = data.StereoTypeHierarchy;
-			LockedByUser = data.LockedByUser;
-			CurrentUserIsAdminForDocument = data.CurrentUserIsAdminForDocument;
+			_isCopyingFromViewData = true;
+			try
+			{
+				StereoTypeName = data.StereoTypeName;
+				StereoTypeId = data.StereoTypeId;
+				ClientElementName = data.ClientElementName;
+				Name = data.Name;
+				ClientElementId = data.ClientElementId;
+				ServerElementId = data.ServerElementId;
+				Position = data.Position;
+				ElementPositionId = data.ElementPositionId;
+				StereoTypeHierarchy = data.StereoTypeHierarchy;
+				LockedByUser = data.LockedByUser;
+				CurrentUserIsAdminForDocument = data.CurrentUserIsAdminForDocument;
+			}
+			finally
+			{
+				// A throwing PropertyChanged listener must not leave validation switched off.
+				_isCopyingFromViewData = false;
+			}
+			Validate();
 		}
 
 		/// <summary>
@@ -249,22 +266,26 @@
 		}
 
         /// <summary>
-        /// Runs all property checks on every call, not just the one for the changed property. The
-        /// call order follows the order of properties copied from view data.
+        /// Runs all property checks, not just the one for the changed property. The call order
+        /// follows the order of properties copied from view data. Calls made while
+        /// CopyFromViewData assigns its values do nothing.
         /// </summary>
         protected override void Validate()
         {
-			ValidateStereoTypeName();
-			ValidateStereoTypeId();
-			ValidateClientElementName();
-			ValidateName();
-			ValidateClientElementId();
-			ValidateServerElementId();
-			ValidatePosition();
-			ValidateElementPositionId();
-			ValidateStereoTypeHierarchy();
-			ValidateLockedByUser();
-			ValidateCurrentUserIsAdminForDocument();
+			if (!_isCopyingFromViewData)
+			{
+				ValidateStereoTypeName();
+				ValidateStereoTypeId();
+				ValidateClientElementName();
+				ValidateName();
+				ValidateClientElementId();
+				ValidateServerElementId();
+				ValidatePosition();
+				ValidateElementPositionId();
+				ValidateStereoTypeHierarchy();
+				ValidateLockedByUser();
+				ValidateCurrentUserIsAdminForDocument();
+			}
         }
 
 		private void ValidateStereoTypeName()
@@ -404,6 +425,8 @@
 			set
 			{
 				// Strings are compared by value, and Validate runs before PropertyChanged fires.
+				// Only during CopyFromViewData is it the other way round: the one validation
+				// comes after the events of all copied values.
 				if (_stereoTypeHierarchy != value)
 				{
 					string oldValue = _stereoTypeHierarchy;
